The KontenRaffen and CurrencyRate getters take more steps than their logic needs: extra locals, and a zero that is assigned up to twice before it is returned. Make both easier to read at a glance, while every stored value, fallback and logged warning stays exactly as today.

Both getters do something simple in a roundabout way. KontenRaffen copies NichtRaffen into a local, reads the stored int with that local as the default, then has one return inside an if and another after it. CurrencyRate sets result to decimal.Zero, overwrites it in the try, sets it to decimal.Zero again in the catch, and returns it at the end. The second zero changes nothing: if GetValue throws, the assignment never happens and result is still zero. A reader has to work that out before trusting the code.

I want each getter to state its outcomes directly. For KontenRaffen that is one read of the int and one conditional expression: the cast value if it is defined, otherwise NichtRaffen. This names NichtRaffen twice where the local named it once, which I accept because the fallback is then visible where it applies. For CurrencyRate, the try returns the value it read and the catch returns decimal.Zero after the warning, so no mutable local is needed. I considered moving the try and catch into a shared helper, but only one of these two getters catches anything, so a helper would add indirection without removing repetition.

The results do not move. A stored 99, which the comment gives as an undefined member, fails Enum.IsDefined and yields NichtRaffen under both forms. If reading the rate throws, both forms log the same warning text and give 0; a readable rate of 1.25 comes back as 1.25 either way. The explicit cast to Int32 stays, so the getter is still asked for an int, and the catch still covers only the rate read.

DataCollector compares KontenRaffen with AlleKontenRaffen, so the property's type and its values have to hold, and they do. Tests should pin a defined member, an undefined integer and a missing key for KontenRaffen, and for CurrencyRate a normal value, a missing key and a getter that throws. The comment above the int read remains true as it stands.

@@ -57,15 +57,9 @@
                 // The stored value is read as an int. An integer that is not a defined
                 // KontenRaffen member, such as 99, yields NichtRaffen rather than an undefined
                 // enum value.
-                KontenRaffen defaultOption = KontenRaffen.NichtRaffen;
-                int intValue = reportOptionsGetter.GetValue(_KontenRaffen, (Int32)defaultOption);
-
-                if (Enum.IsDefined(typeof(KontenRaffen), intValue))
-                {
-                    return (KontenRaffen)intValue;
-                }
-
-                return defaultOption;
+                int intValue = reportOptionsGetter.GetValue(_KontenRaffen, (Int32)KontenRaffen.NichtRaffen);
+
+                return Enum.IsDefined(typeof(KontenRaffen), intValue) ? (KontenRaffen)intValue : KontenRaffen.NichtRaffen;
             }
         }
 
@@ -149,19 +143,16 @@
         {
             get
             {
-                decimal result = decimal.Zero;
                 try
                 {
-                    result = reportOptionsGetter.GetValue(_CurrencyRate, decimal.Zero);
+                    return reportOptionsGetter.GetValue(_CurrencyRate, decimal.Zero);
                 }
                 catch (Exception ex)
                 {
-                    result = decimal.Zero;
                     string msg = string.Format("Exception by converting CurrencyRate.  Msg:{0}", ex.Message);
                     DravaLio.DravaLio.GetLogger(this.GetType()).Warn(msg);
+                    return decimal.Zero;
                 }
-
-                return result;
             }
         }
         #endregion
